Purchase orders can be read one at a time, and their positions for one order or for the whole company. Nothing covers a chosen handful, so a screen or export for several selected orders has to loop itself or fetch far too much. Please let callers ask for the orders, the positions and the custom field values of a given set of order ids in one call each. Positions and field values must stay attributable to their order, repeated ids must count once, and orders that do not exist should simply be absent from the order list. Existing data access implementations must keep working without changes.

The interface offers two extremes for positions. GetPositionenAsync takes a single bestellungId, and GetAllePositionenAsync returns every position of every order of the company in one go. GetFeldWerteAsync also takes one bestellungId, and GetBestellungByIdAsync takes one id. Somebody who has five selected orders on screen must either write the loop or pull the complete position list and sort out what belongs where. The loop is not hard, but each caller then decides separately what happens to repeated ids and to an order that comes back as null.

I want three reads that take a set of ids: GetBestellungenByIdsAsync, GetPositionenByBestellungenAsync and GetFeldWerteByBestellungenAsync. They belong on this interface because it already owns the single-order versions, and because a data access class can later answer each of them with one query. If the loop stayed with the callers, there would be no place for that improvement.

Plain abstract members would break every implementation until it caught up. EinkaufBestellungRepositorySupabase implements this interface, and there are probably test doubles too. The interface already uses default bodies, but the two named in its summary throw. Throwing would be the wrong choice here, since the answer can be assembled from members every implementation must have anyway. So my default bodies do real work, and the summary has to say so, otherwise a reader would assume that every default on this interface is a refusal.

For positions I could have built the default on GetAllePositionenAsync plus a filter. That is one call, but it loads the whole company to serve a few orders, which is exactly what I want to avoid. It would also need the property that links a position to its order, whereas the per-order call already tells me which order the result belongs to. I also await one order after another instead of starting all reads together, because nothing here promises that an implementation tolerates parallel calls. The cost is honest: the default makes one call per distinct id, and the new sentence in the summary says that an implementation can replace it with one query.

The return shapes differ on purpose. Orders come back as a list in the sequence of the given ids, which suits a selection the user has sorted. Positions and field values come back as a dictionary keyed by order id, so nobody has to regroup a flat list. Every id passed in gets an entry there, holding whatever the single-order method returns; for an order without positions that is probably an empty list.

Take the ids 7, 9, 7, where order 9 does not exist. Today a caller looping over GetBestellungByIdAsync gets order 7, null, and order 7 again, and has to clean that up. With GetBestellungenByIdsAsync the result is a list with order 7 once: the HashSet rejects the second 7 before any read happens, and the pattern check drops the null. For the same ids GetPositionenByBestellungenAsync calls GetPositionenAsync for 7 and for 9 only, and returns a dictionary with exactly the keys 7 and 9.

An empty set of ids gives an empty list or dictionary without any read. If one single-order read fails, its exception reaches the caller through the await and no partial result is returned, which I prefer to silently missing orders. One property of default members needs keeping in mind: they can be called through IEinkaufBestellungRepository, but not through a variable typed as the concrete class unless that class declares them itself. Existing signatures stay as they are, so present calls are unaffected.

A test should use a small fake that implements only the required members and counts its calls. It should pin down the order of the returned orders, the single read for a repeated id, the absence of an unknown order, and the presence of a key for every requested id in both dictionaries. A case with no ids should show zero calls.

@@ -6,11 +6,28 @@
 /// <summary>
 /// SpeichereVorgangAsync and SetzeOhneLagerbuchungAsync have default bodies that throw inside the
 /// call. An implementation without them therefore fails at the call itself, before any await.
+/// The reads for several order ids have working default bodies instead: they ask the single-order
+/// method once per distinct id. An implementation can replace them with one query.
 /// </summary>
 public interface IEinkaufBestellungRepository
 {
     Task<List<EinkaufBestellung>> GetBestellungenAsync(EinkaufBestellStatus? status = null);
     Task<List<EinkaufBestellung>> GetBestellungenByLieferantAsync(int lieferantId);
+    /// <summary>
+    /// Mehrere Bestellungen in der Reihenfolge der übergebenen Ids. Doppelte Ids zählen einmal,
+    /// nicht gefundene Bestellungen fehlen im Ergebnis.
+    /// </summary>
+    async Task<List<EinkaufBestellung>> GetBestellungenByIdsAsync(IEnumerable<int> ids)
+    {
+        var gesehen = new HashSet<int>();
+        var bestellungen = new List<EinkaufBestellung>();
+        foreach (var id in ids)
+        {
+            if (gesehen.Add(id) && await GetBestellungByIdAsync(id) is { } bestellung)
+                bestellungen.Add(bestellung);
+        }
+        return bestellungen;
+    }
     Task<List<EinkaufBestellung>> FindeBestellungenMitNummernAsync(string sendungsnummer, string lieferantBestellNr, string rechnungsNr);
     /// <summary>
     /// The result is declared nullable, so callers must handle null.
@@ -19,6 +36,18 @@
     Task<List<EinkaufBestellPosition>> GetPositionenAsync(int bestellungId);
     /// <summary>Alle Positionen aller Bestellungen der Firma in einem Aufruf.</summary>
     Task<List<EinkaufBestellPosition>> GetAllePositionenAsync();
+    /// <summary>Positionen mehrerer Bestellungen, je übergebener Bestell-Id ein Eintrag.</summary>
+    async Task<Dictionary<int, List<EinkaufBestellPosition>>> GetPositionenByBestellungenAsync(
+        IEnumerable<int> bestellungIds)
+    {
+        var positionen = new Dictionary<int, List<EinkaufBestellPosition>>();
+        foreach (var id in bestellungIds)
+        {
+            if (!positionen.ContainsKey(id))
+                positionen[id] = await GetPositionenAsync(id);
+        }
+        return positionen;
+    }
     /// <summary>
     /// Takes the header and its positions together. SpeichereVorgangAsync also covers updates and
     /// checks an expected version.
@@ -55,6 +84,18 @@
     Task UpdateFeldAsync(EinkaufFeld feld);
     Task DeleteFeldAsync(int id);
     Task<List<EinkaufFeldWert>> GetFeldWerteAsync(int bestellungId);
+    /// <summary>Feldwerte mehrerer Bestellungen, je übergebener Bestell-Id ein Eintrag.</summary>
+    async Task<Dictionary<int, List<EinkaufFeldWert>>> GetFeldWerteByBestellungenAsync(
+        IEnumerable<int> bestellungIds)
+    {
+        var werte = new Dictionary<int, List<EinkaufFeldWert>>();
+        foreach (var id in bestellungIds)
+        {
+            if (!werte.ContainsKey(id))
+                werte[id] = await GetFeldWerteAsync(id);
+        }
+        return werte;
+    }
     /// <summary>
     /// Receives the complete value list of one order in a single call.
     /// </summary>
